The keyboard synchronisation announces a number of records that does not always match what it imports. When only Balanca is selected, Total shows every exported keyboard although none is sent to the target. When the same object is loaded again with neither Teclado nor Balanca selected, the previous records and the previous Total remain. The count and the import can also come from separate readings of the exported sequence.

Total should always state how many keyboards the import will send for the current selection, and each load should start clean. Which keyboards are imported, and where, must stay as it is.

CarregaDados and Sincroniza each decide for themselves which keyboards matter, and they decide differently. CarregaDados exports and counts when Teclado or Balanca is selected. Sincroniza imports only when the collection is non-null, has at least one element and Teclado is selected. The comment in CarregaDados even admits the result: with Balanca alone, Total is set but nothing is imported. Total is probably what the surrounding program uses to show how much work lies ahead, so a number that never turns into imported records is misleading.

Take an export of 12 keyboards with only Balanca selected. Today the count branch runs and Total becomes 12. Sincroniza then evaluates VerificaTipo(TipoDadoEnum.Teclado) as false, skips the import and returns true, so 12 records are announced, none is sent and the outcome looks like success. With the new lines the export still runs, but Total is 0, and Sincroniza still returns true without calling any service. With Teclado selected, the same 12 keyboards give a Total of 12 and an import of 12, both before and after the change.

The second gap is a repeated load on one object. Both the export and the Total = 0 assignment sit inside the selection check, so a load with neither type selected touches nothing. If a first load with Teclado leaves 5 keyboards and a second load runs with neither type selected, Total remains 5 and _dadosDaImortacao still holds the 5 old records. If Teclado were selected again before Sincroniza ran, those old records would be imported. I clear the field and Total before the check, so the second load leaves null and 0. The same clearing means that an export which throws no longer leaves the earlier load behind; the exception itself still reaches the caller as it does now.

The third point concerns the sequence itself. ExportaTeclado hands back an IEnumerable<TecladoTO>, and nothing in that type promises that it is already in memory. With Teclado selected, the present code reads it with Any and Count while loading, then with Any again in Sincroniza, and then once more for the import. If the sequence is evaluated lazily, the count and the import can see different data. I therefore copy the export into an array once, in CarregaDados, and keep that array in the field. The copy fixes which records are in the set, although the TecladoTO objects themselves are still shared.

The core of the solution is a single private method, ObtemTecladosParaImportar, which returns the keyboards that the import would send under the current selection. It returns an empty array when nothing was loaded or when Teclado is not selected. CarregaDados takes Total from the length of its result, and Sincroniza imports its result. I could have added a second Teclado check around the count instead, but then the rule would still stand in two places and could drift apart again.

I also considered dropping Balanca from the load condition, because keyboards exported for Balanca alone are not imported by Sincroniza. However, _dadosDaImortacao is protected, so a derived class may read it in that case; whether one does still has to be checked. Keeping the export leaves those records available, and only the announced number changes. Importing the keyboards for Balanca alone would also make the numbers agree, but it would write records to the target that the user did not select.

The choice of destination stays in Sincroniza. With no MGVServiceLoja the records go to MGVServiceGlobal, otherwise to MGVServiceLoja, with the same NumeroDaImportacao. The store call already receives an array, and the global call accepts the array as an IEnumerable<TecladoTO>. The handling of retorno is unaffected: any returned entry still sets erro to false and fills Mensagem. A null export still leaves the field null and Total at 0, and an empty one gives an empty array, so neither triggers an import.

One limit remains. Both methods read the selection at the moment they run, so changing Parametro between CarregaDados and Sincroniza can still make the announced number differ from the import. Sincroniza already reads the selection at its own time, and freezing it during the load would alter which records are imported, so I keep that behaviour.

Tests should pin down Total and the number of records received by the service for Teclado alone, Balanca alone and both together, for each of the two destinations. Another case should load twice on one object, the second time with neither type selected, and expect a null collection and a Total of 0. A lazy sequence that counts its enumerations should be read exactly once across load and import, and a null export and an empty export should both give a Total of 0 and no import call.

@@ -1,6 +1,7 @@
 /*
  * Moves keyboard records (type Teclado) from the origin store to the target. CarregaDados exports
- * them from the global service into _dadosDaImortacao and counts them. Sincroniza then imports
+ * them from the global service into _dadosDaImortacao and sets Total to the number of records that
+ * the current selection lets Sincroniza import. Sincroniza then imports
  * that collection into the store service as an array, or into the global service when no store
  * service is set.
  */
@@ -16,6 +17,8 @@
 {
     public class SincronizacaoTeclado : SincronizacaoDados
     {
+        // Copy of the last export, or null when nothing was loaded. It can hold records that are not
+        // going to be imported; ObtemTecladosParaImportar applies the selection.
         protected IEnumerable<TecladoTO> _dadosDaImortacao;
 
         private SincronizacaoTeclado() : base(null)
@@ -27,22 +30,36 @@
             Ordem = 210;
         }
 
+        // Keyboards that the import sends under the current selection. CarregaDados counts them and
+        // Sincroniza imports them, so both follow the same rule. Never returns null.
+        private TecladoTO[] ObtemTecladosParaImportar()
+        {
+            if (_dadosDaImortacao == null || !Parametro.VerificaTipo(TipoDadoEnum.Teclado))
+            {
+                return new TecladoTO[0];
+            }
+
+            return _dadosDaImortacao.ToArray();
+        }
+
         public override bool Sincroniza()
         {
             // Stays true when nothing is imported or the import returns no entries. Any returned
             // entry sets it to false and fills Mensagem through ObtemErro.
             bool erro = true;
 
-            if (_dadosDaImortacao != null && _dadosDaImortacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.Teclado))
+            TecladoTO[] teclados = ObtemTecladosParaImportar();
+
+            if (teclados.Length > 0)
             {
                 IEnumerable<ERetornoImp> retorno = null;
                 if (Parametro.MGVServiceLoja == null)
                 {
-                    retorno = Parametro.MGVServiceGlobal.ImportaTeclado(Parametro.NumeroDaImportacao, _dadosDaImortacao);
+                    retorno = Parametro.MGVServiceGlobal.ImportaTeclado(Parametro.NumeroDaImportacao, teclados);
                 }
                 else
                 {
-                    retorno = Parametro.MGVServiceLoja.ImportaTeclado(Parametro.NumeroDaImportacao, _dadosDaImortacao.ToArray());
+                    retorno = Parametro.MGVServiceLoja.ImportaTeclado(Parametro.NumeroDaImportacao, teclados);
                 }
                 
                 if (retorno.Any())
@@ -56,18 +73,26 @@
 
         public override void CarregaDados()
         {
-            // Keyboards are loaded and counted when either Teclado or Balanca is selected, but
-            // Sincroniza imports them only when Teclado is selected. With Balanca alone, Total is
-            // set but nothing is imported.
+            // Forget the previous load first, so that neither its records nor its count remain when
+            // nothing is selected now or the export fails.
+            _dadosDaImortacao = null;
+            Total = 0;
+
+            // Keyboards are loaded when either Teclado or Balanca is selected, but Sincroniza imports
+            // them only when Teclado is selected. With Balanca alone, the records are kept in
+            // _dadosDaImortacao and Total stays zero.
             if (Parametro.VerificaTipo(TipoDadoEnum.Teclado) || Parametro.VerificaTipo(TipoDadoEnum.Balanca))
             {
-                Parametro.MGVServiceGlobal.ExportaTeclado(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out _dadosDaImortacao);
+                IEnumerable<TecladoTO> exportados;
+                Parametro.MGVServiceGlobal.ExportaTeclado(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out exportados);
 
-                Total = 0;
-                if (_dadosDaImortacao != null && _dadosDaImortacao.Any())
+                if (exportados != null)
                 {
-                    Total = _dadosDaImortacao.Count();
+                    // Read the export only once, so that the count and the import see the same records.
+                    _dadosDaImortacao = exportados.ToArray();
                 }
+
+                Total = ObtemTecladosParaImportar().Length;
             }
         }
     }
